When a pressure transmitter report is turned back into a calibration record, the reference output readings are lost. The record-to-report direction puts them in the report for both the ascending and descending legs, but the way back restores only the reference and UUT values. A record rebuilt from a report therefore lacks measurements the report still holds, and reporting it again drops them for good. Rebuilt records should keep the reference outputs of every cycle. Reports that carry no reference output must convert as they do today, and record-to-report results must not change.

The two directions of this converter do not agree on what one cycle of a set point consists of. Going to the report, each cycle takes six measured values: reference, reference output and UUT for the ascending leg, and the same three for the descending leg. The reference output comes from AscRefEMF and DescRefEMF on the record side. Coming back, only four values are written, and AscRefOutputValue and DescRefOutputValue are never read.

The cause is simply an omission in the reverse mapping. Nothing in those lines rejects the outputs or says they are recomputed, and nothing signals that they are dropped. The reading is added to PressureData with its two EMF properties at whatever value a new object gives them. Since the forward direction copies those properties, a second report made from the rebuilt record carries that initial value instead of the measurement.

Take one ascending leg with AscRefValue 50.01, AscRefOutputValue 12.003 and AscUUTValue 12.01. Under the present lines the rebuilt reading gets AscRefValue 50.01 and AscUUTValue 12.01, and 12.003 goes nowhere. Under the new lines the same input also sets AscRefEMF to 12.003, and converting that reading forward again puts 12.003 back in AscRefOutputValue, provided nothing in between alters it. The descending leg behaves the same way with its own three values.

The second case is a report entry without an output, say AscRefOutputValue empty while AscRefValue is 50.01. The file converts the other report values with ToDoubleOrNaN, which by its name gives NaN for a missing number. If I assigned that directly, the record would receive NaN where today the property is left alone. I do not want reports without outputs to produce different records, so I write the EMF only when the converted number is not NaN. For this input AscRefEMF keeps its initial value, exactly as it does now.

I make that decision separately for each leg. A report could hold an ascending output and no descending one, for instance if only the upward run was measured that way. Treating the pair as all or nothing would discard a good value because its counterpart is missing. An output of zero is a real number and must be copied, so the test is for NaN and not for a zero value.

The shortest solution is two more assignments in the reverse loop. I prefer to gather the six values of a cycle into a pair of private CopyReadings overloads, one per direction, placed next to each other. The gap exists because the two lists of assignments sit in different methods, and a field present in one is easy to miss in the other. Side by side, the correspondence between AscRefEMF and AscRefOutputValue can be checked at a glance.

I keep the helpers narrow. They take the source and target of one cycle and deal only with measured values. The cycle number stays in the loops because it is shifted by one between the two sides, and the calibration point needs the range unit, which comes from the UUT info and not from the cycle. Pulling those in would mean passing several more arguments for no benefit to the readings themselves.

Order matters a little on the way back. I cannot assume that the EMF properties are plain storage; a setter on the domain side might derive a reference value from the output. Writing the outputs first and the reference and UUT values afterwards means that the explicit values from the report are assigned last for each cycle. If the setters are plain, the order makes no difference, so this costs nothing.

The forward direction must come out identical. Its overload performs the same six assignments in the same order, with the same source and target, and the call stands where they stood, after the cycle index is set and before the cycle is added to ProcessData. It does not filter NaN, because today's lines pass the EMF through untouched and changing that would alter existing reports.

One thing still has to be checked outside these lines. The header says the test data recalculates at the end of the reverse conversion, and that calculation may look at the EMF properties. It probably treats a restored value just as it treats one in a record made by measurement, since the forward direction reads the same properties from such records. I would still confirm that a rebuilt record with outputs calculates the same errors as the record it came from.

The comments need to follow the behaviour. The header describes the reverse direction as flattening readings into one list, so I mention there that any reference outputs go along, and the summary on the reverse method should say the same together with the exception for missing values. The comment about EMF readings becoming output values moves with the assignment it explains.

A test should pin down the round trip first: a reading with distinct numbers in all six values goes to the report and back, and each value must land in its own property. Distinct numbers matter because a swap of ascending and descending would otherwise pass unnoticed. A second test should leave the descending output empty and check that the ascending EMF is restored while the descending one equals that of a freshly created reading. A third, with an output of exactly 0, confirms that zero counts as a measurement, though it only proves something if a new reading does not already start at zero.

@@ -5,6 +5,7 @@
  * fills in the transmitter type and HART type, then regroups the flat per-cycle readings into one
  * result per set point before the report recalculates. Going from report to record, it builds new
  * domain test data from each report entry, flattens the per-set-point readings back into one list,
+ * together with any reference outputs they carry,
  * and has the test data recalculate. Both directions get their profile converter from the same
  * pressure transmitter UUT converter factory.
  */
@@ -159,14 +160,7 @@
                         // The record counts cycles from zero and the report from one, so a stored
                         // 0 becomes 1 here. The reverse direction subtracts one again.
                         spData.CycleIndex = td.PressureData[index].CycleIndex + 1;
-                        spData.AscRefValue = td.PressureData[index].AscRefValue;
-                        // The reference EMF readings become the report's reference output values.
-                        spData.AscRefOutputValue = td.PressureData[index].AscRefEMF;
-                        spData.AscUUTValue = td.PressureData[index].AscUUTValue;
-
-                        spData.DescRefValue = td.PressureData[index].DescRefValue;
-                        spData.DescRefOutputValue = td.PressureData[index].DescRefEMF;
-                        spData.DescUUTValue = td.PressureData[index].DescUUTValue;
+                        CopyReadings(td.PressureData[index], spData);
 
                         spResult.ProcessData.Add(spData);
                     }
@@ -181,7 +175,9 @@
 
         /// <summary>
         /// Each report entry produces a new domain test data object; existing as-found or as-left
-        /// data in the record is not updated in place.
+        /// data in the record is not updated in place. Reference outputs held by the report are
+        /// restored to the new readings; where the report has none, the reading keeps its initial
+        /// value.
         /// </summary>
         public override void ConvertTestDatas(TestReport report, CalibrationRecord acalRecord)
         {
@@ -247,11 +243,7 @@
                         // text.
                         sp.CalibrationPoint = new CalibrationPointInfo(sp.SetPoint, (uutinfo as PressureGaugeInfo).Range.Unit.ToString());
 
-                        sp.AscRefValue = setpointFinalResults.ProcessData[j].AscRefValue.ToDoubleOrNaN();
-                        sp.AscUUTValue = setpointFinalResults.ProcessData[j].AscUUTValue.ToDoubleOrNaN();
-
-                        sp.DescRefValue = setpointFinalResults.ProcessData[j].DescRefValue.ToDoubleOrNaN();
-                        sp.DescUUTValue = setpointFinalResults.ProcessData[j].DescUUTValue.ToDoubleOrNaN();
+                        CopyReadings(setpointFinalResults.ProcessData[j], sp);
 
                         td.PressureData.Add(sp);
                     }
@@ -269,6 +261,45 @@
             }
         }
 
+        /// <summary>
+        /// Copies the measured values of one cycle from the record to the report. The overload
+        /// below is its counterpart; a value added to one belongs in the other as well.
+        /// </summary>
+        private static void CopyReadings(RoundTripPressureTransmitterSetPointData source, TransmitterPressureGaugeSetPointData target)
+        {
+            target.AscRefValue = source.AscRefValue;
+            // The reference EMF readings become the report's reference output values.
+            target.AscRefOutputValue = source.AscRefEMF;
+            target.AscUUTValue = source.AscUUTValue;
+
+            target.DescRefValue = source.DescRefValue;
+            target.DescRefOutputValue = source.DescRefEMF;
+            target.DescUUTValue = source.DescUUTValue;
+        }
+
+        /// <summary>
+        /// Copies the measured values of one cycle from the report back to the record.
+        /// </summary>
+        private static void CopyReadings(TransmitterPressureGaugeSetPointData source, RoundTripPressureTransmitterSetPointData target)
+        {
+            // The report's reference output values become the reference EMF readings again. Each
+            // leg is decided on its own, and a missing output leaves the EMF reading untouched.
+            // They are written first, so the report's reference values are assigned last.
+            double ascRefOutput = source.AscRefOutputValue.ToDoubleOrNaN();
+            if (!double.IsNaN(ascRefOutput))
+                target.AscRefEMF = ascRefOutput;
+
+            double descRefOutput = source.DescRefOutputValue.ToDoubleOrNaN();
+            if (!double.IsNaN(descRefOutput))
+                target.DescRefEMF = descRefOutput;
+
+            target.AscRefValue = source.AscRefValue.ToDoubleOrNaN();
+            target.AscUUTValue = source.AscUUTValue.ToDoubleOrNaN();
+
+            target.DescRefValue = source.DescRefValue.ToDoubleOrNaN();
+            target.DescUUTValue = source.DescUUTValue.ToDoubleOrNaN();
+        }
+
         #endregion
     }
 }
